Clearing the level bar's animations does not stop them. Only the bookkeeping and the glow alpha are reset, so a pending glow still lights up, its sound still plays and the experience keeps counting. When that leftover count finishes, later animations no longer fade their glow out. After a clear, nothing should keep running: no glow, no late sound, bars hidden. The experience should show the last requested value at once, still capped at the highest level. The next animation should then glow and fade normally. Destroying the component should also stop its animations.

ClearAnimations does two things today: it sets the animating counter to zero and BarAlpha to zero. It never touches the tweens that StartAnimation has handed to HOTween. Those tweens live in HOTween and not in this class, so resetting a counter here has no effect on them. They keep waiting out their delay, writing to BarAlpha and Exp, and eventually calling their callbacks.

The counter then makes the leftover work harmful. Each Exp tween adds one to animating when it is created and subtracts one when it completes, and the fade-out starts only if the result is exactly zero. Resetting the counter while a tween is alive means that tween's completion takes it to minus one. The next animation raises it to zero and its completion lowers it to minus one again, so the equality test fails every time. The glow stays lit until something clears the component again while no Exp tween is alive.

A concrete case shows it. Say Exp is 100 and StartAnimation is called with 400 and a delay of 0, so both tweens wait 0.2 seconds. If ClearAnimations runs after 0.1 seconds, animating goes from 1 to 0 and alpha is set to 0. At 0.2 seconds the sound plays and the glow starts to rise, reaching full alpha at about 0.4. At about 1.2 seconds Exp lands on 400, animating becomes -1 and no fade-out is created.

With the new lines, the same call at 0.1 seconds finds one entry in expTweens and one in fadeInTweens. Both are killed before they start, so the sound never plays, alpha stays at 0 and the three glow objects are deactivated. Exp is assigned 400 straight away. A following StartAnimation with 600 adds one tween to an empty list, its completion empties the list again, and the fade-out runs.

The settling step matters as much as the killing. If I only killed the tweens, clearing halfway through would freeze the bar at some value between 100 and 400 that the player never had. Today the leftover tween at least arrives at the requested number in the end. So I remember the value most recently animated toward in targetExp, and ClearAnimations assigns it whenever an Exp tween was still pending. The final number is the one the player would have reached, only sooner.

The assignment is conditional on purpose. When nothing is pending, targetExp may be stale or still at its default of zero, while Exp may have been set directly since; BaseMachineSpecificUI does assign Exp directly as well as calling StartAnimation. Writing targetExp unconditionally would then replace a correct value with an old one. I read the pending state before killing anything, because killing empties the list that answers the question.

I considered keeping the integer and guarding it, for instance by testing for less than or equal to zero, or by giving each clear a generation number that old callbacks compare against. Either would bring the fade-out back, but the fade-in would still rise, the sound would still play and Exp would still be rewritten after the clear. The class already holds existingExpGrow precisely so that it can kill the fade-out, so holding the other tweens in the same way is the natural extension. The list count then replaces the counter, and there is no second piece of state to fall out of step.

I need lists and not single references because StartAnimation can be called again while an earlier animation is waiting or running. The present counter exists for that overlap, and I keep its meaning: the fade-out begins only when the last pending Exp tween completes. Each completion callback removes its own tween through a captured local, which is assigned before the callback can possibly run, since both tweens have a non-zero duration.

With two overlapping requests, say to 250 and then to 400, a clear settles on 400, the later request. That is the right answer for a value reported by the game over time. If the first request carried a much longer delay, today's last completion would be the 250 one, so the settled value can differ in that odd ordering. I accept that, because the newest request is the better description of the player's experience. I leave the way overlapping tweens share the Exp property as it is.

Capping needs no special handling. StartExpTween receives the value after the cap has been applied, so targetExp holds the capped number too. If the highest level requires 1000 and a request for 1200 arrives while Exp is 900, clearing settles at 1000. When Exp is already at the cap, no Exp tween exists; the fade-in and the delayed fade-out are both killed by a clear, and Exp is left alone.

StartAnimation itself becomes a short sequence: show the bars, stop any fade-out, start the fade-in, cap, then start either the Exp tween or the fade-out. The two copies of the fade-out differ only in that one has a delay, so a single helper that takes the delay covers both, with zero for the completion case. Durations, the extra 0.2 seconds, the sound arguments and the FinalizeExp call before the fade-out all stay the same. The note about HOTween finding BarAlpha and Exp by string moves along with the fade-in, because those names are still load-bearing.

Destruction has the same root cause. Nothing in the class stops its tweens when the component goes away, so a pending one would probably go on writing to sprites that no longer exist. OnDestroy therefore kills the same set of tweens. It does not settle Exp or change the glow, because the sprites and labels may already be gone at that point. Deactivating the object is different: the machine UI switches it off and on, and a running animation should survive that as it does now.

For callers the signatures do not change, and UILogic's call to ClearAnimations on the current machine's level display compiles as before. What it notices is that Exp may change inside the call and the glow objects are inactive afterward. The Exp setter recomputes the level and labels, so that cost now falls once in the clear instead of being spread over the remaining tween steps. One thing worth confirming is that HOTween.Kill does not fire completion callbacks; the existing use on the fade-out already relies on that, and the lists are walked on the same assumption.

A test should pin down four situations: clearing before the delay has passed, clearing in the middle of the count, clearing during the fade-out, and clearing while idle. In the first three, alpha must be 0, the glow objects inactive and Exp equal to the last capped request, and all of that must still hold two seconds later. The idle case must leave a directly assigned Exp untouched. After each one, a fresh StartAnimation should end with alpha back at 0, which is exactly what fails today once a leftover tween has completed.

@@ -3,8 +3,10 @@
  * HOTween. StartAnimation fades the glow bars in and tweens Exp toward the new value, capped at
  * the highest level's requirement. Once no Exp tween remains, it fades the glow out and hides the
  * bars. The Exp setter recomputes level, bar fill, glow width and labels on every tween step, so
- * it runs many times per animation.
+ * it runs many times per animation. ClearAnimations stops every tween started here and settles
+ * Exp on the value last animated toward.
  */
+using System.Collections.Generic;
 using Engine;
 using Holoville.HOTween;
 using Holoville.HOTween.Plugins.Core;
@@ -23,11 +25,19 @@
 	public bool ShowLevelText;
 
 	/// <summary>
-	/// Count of Exp tweens still running; the glow fade-out starts only when this returns to zero.
-	/// </summary>
-	private int animating;
-	/// <summary>
-	/// Holds the current fade-out tween so a new animation can kill it before fading in again.
+	/// Exp tweens waiting or running; the glow fade-out starts only when this is empty again.
+	/// </summary>
+	private readonly List<Tweener> expTweens = new List<Tweener>();
+	/// <summary>
+	/// Glow fade-in tweens waiting or running, held so that they can be killed.
+	/// </summary>
+	private readonly List<Tweener> fadeInTweens = new List<Tweener>();
+	/// <summary>
+	/// The capped value most recently animated toward; only meaningful while expTweens has entries.
+	/// </summary>
+	private double targetExp;
+	/// <summary>
+	/// Holds the current fade-out tween so a new animation or a clear can kill it.
 	/// </summary>
 	private Tweener existingExpGrow;
 	private float barAlpha;
@@ -41,10 +51,25 @@
 		BarAlpha = 0f;
 	}
 
+	private void OnDestroy()
+	{
+		// Exp is not settled here, because the sprites and labels may already be gone.
+		KillAllTweens();
+	}
+
+	/// <summary>
+	/// Stops all animations and hides the glow. An interrupted Exp animation jumps to its target,
+	/// so no half-way value stays on display.
+	/// </summary>
 	public void ClearAnimations()
 	{
-		animating = 0;
+		// Read before killing, which empties the list.
+		bool expPending = expTweens.Count > 0;
+		KillAllTweens();
 		BarAlpha = 0f;
+		SetGlowBarsActive(false);
+		if (expPending)
+			Exp = targetExp;
 	}
 
 	public void StartAnimation(double newExp, float delay)
@@ -54,18 +79,10 @@
 			return;
 
 		SetGlowBarsActive(true);
-		if (existingExpGrow != null)
-		{
-			HOTween.Kill(existingExpGrow);
-			existingExpGrow = null;
-		}
-
-		// HOTween finds BarAlpha and Exp by their string names, so those properties must keep
-		// these names.
-		HOTween.To(this, 0.2f, new TweenParms().Delay(delay + 0.2f).Prop("BarAlpha", 1f, false).OnStart(() =>
-		{
-			SlotsAudioManager.Instance.Play(Resources.Load("Audio/Diamonds_Collect") as AudioClip, 0.4f, 0f, -1f);
-		}));
+		StopFadeOut();
+
+		float startDelay = delay + 0.2f;
+		StartFadeIn(startDelay);
 
 		Level highestLevel = GameConfig.Instance.HighestLevel();
 		if (newExp > highestLevel.RequiredExp)
@@ -74,31 +91,51 @@
 		// Rechecked after capping: if Exp is already at the cap, the Exp tween is skipped and the
 		// glow only fades out when no other tween is running.
 		if (newExp != Exp)
-		{
-			animating++;
-			HOTween.To(this, 1f, new TweenParms().Delay(delay + 0.2f).Prop("Exp", new PlugDouble(newExp)).OnComplete(() =>
-			{
-				// Assigns the target once more so the bar and labels reflect the final value.
-				Exp = newExp;
-				animating--;
-				if (animating == 0)
-				{
-					FinalizeExp();
-					existingExpGrow = HOTween.To(this, 0.7f, new TweenParms().Prop("BarAlpha", 0f, false).OnComplete(OnGlowFadedOut));
-				}
-			}));
-		}
-		else if (animating == 0)
-		{
-			FinalizeExp();
-			existingExpGrow = HOTween.To(this, 0.7f, new TweenParms().Prop("BarAlpha", 0f, false).Delay(delay + 0.2f).OnComplete(OnGlowFadedOut));
-		}
+			StartExpTween(newExp, startDelay);
+		else if (expTweens.Count == 0)
+			StartFadeOut(startDelay);
 	}
 
 	private void OnGlowFadedOut()
 	{
 		SetGlowBarsActive(false);
 		existingExpGrow = null;
+	}
+
+	private void StartFadeIn(float delay)
+	{
+		// HOTween finds BarAlpha and Exp by their string names, so those properties must keep
+		// these names.
+		Tweener fadeIn = null;
+		fadeIn = HOTween.To(this, 0.2f, new TweenParms().Delay(delay).Prop("BarAlpha", 1f, false).OnStart(() =>
+		{
+			SlotsAudioManager.Instance.Play(Resources.Load("Audio/Diamonds_Collect") as AudioClip, 0.4f, 0f, -1f);
+		}).OnComplete(() =>
+		{
+			fadeInTweens.Remove(fadeIn);
+		}));
+		fadeInTweens.Add(fadeIn);
+	}
+
+	private void StartExpTween(double newExp, float delay)
+	{
+		targetExp = newExp;
+		Tweener expTween = null;
+		expTween = HOTween.To(this, 1f, new TweenParms().Delay(delay).Prop("Exp", new PlugDouble(newExp)).OnComplete(() =>
+		{
+			// Assigns the target once more so the bar and labels reflect the final value.
+			Exp = newExp;
+			expTweens.Remove(expTween);
+			if (expTweens.Count == 0)
+				StartFadeOut(0f);
+		}));
+		expTweens.Add(expTween);
+	}
+
+	private void StartFadeOut(float delay)
+	{
+		FinalizeExp();
+		existingExpGrow = HOTween.To(this, 0.7f, new TweenParms().Prop("BarAlpha", 0f, false).Delay(delay).OnComplete(OnGlowFadedOut));
 	}
 
 	private void SetGlowBarsActive(bool active)
@@ -109,6 +146,27 @@
 			LevelGlowBar.gameObject.SetActive(active);
 		if (LevelGlowBar2 != null)
 			LevelGlowBar2.gameObject.SetActive(active);
+	}
+
+	private void StopFadeOut()
+	{
+		if (existingExpGrow != null)
+		{
+			HOTween.Kill(existingExpGrow);
+			existingExpGrow = null;
+		}
+	}
+
+	private void KillAllTweens()
+	{
+		// A killed tween does not complete, so it never removes itself from its list.
+		foreach (Tweener tween in fadeInTweens)
+			HOTween.Kill(tween);
+		fadeInTweens.Clear();
+		foreach (Tweener tween in expTweens)
+			HOTween.Kill(tween);
+		expTweens.Clear();
+		StopFadeOut();
 	}
 
 	public float BarAlpha
